The Postgres-backed tests take whatever initdb and pg_ctl they find first on PATH or under /usr/lib/postgresql. With several versions installed, a developer cannot say which one to test against, short of rearranging PATH.

Let the environment variable COMMONSTORE_TEST_PG_DIR name the installation to use, either its top folder or its bin folder. When it is set, the binaries must come from there only. If they are missing or the server does not start, the tests are still skipped, with a reason that names the folder. Without the variable, everything stays as it is.

FindTool builds a list of folders from PATH, appends the bin folders under /usr/lib/postgresql, and returns the first existing file with the wanted name. TryStart asks it for initdb and then for pg_ctl. Nothing in that lookup lets the person running the tests express a preference, so the Postgres version under test is an accident of the machine.

The order of the fallback folders makes this more than a theoretical gap. They are sorted by descending string order, not by version number. On a machine with /usr/lib/postgresql/16 and /usr/lib/postgresql/9.6, and no Postgres binaries on PATH, the 9.6 folder comes first because the character 9 sorts after 1. TryStart also accepts macOS, where installations usually live outside /usr/lib/postgresql, so there PATH is effectively the only source.

I could correct the sort order, but that would still only pick a different default. It would not let someone run the suite against an older version on purpose, and it would change which server existing machines use without anyone having asked for it. Putting a folder at the front of PATH works today, but it affects every other program started from that shell, and if the folder is mistyped, the lookup silently moves on to the next installation. An explicit setting is the better fit, and an environment variable suits a test run because it needs no change to the test project or the command line.

The important decision is what happens when the variable is set but the binaries are not there. Falling back to PATH would be convenient and wrong: the run would pass against a version nobody chose, and nothing would show it. So a chosen folder replaces the whole search list instead of being added to its front. The result is then either the requested installation or a skip whose reason contains the folder.

I accept both the installation folder and its bin folder, because both are natural readings of "where Postgres is". FindTool gets an optional installDir parameter. When it is given, the list holds just installDir/bin and installDir, and the /usr/lib/postgresql branch is not taken. Making the parameter optional matters because FindTool probably also looks up tools that do not belong to Postgres, such as whatever is used to switch to the postgres user when running as root. Those calls must keep searching PATH even when an installation is chosen.

Reading the variable goes into a small method of its own. An empty or blank value counts as not set, since clearing a variable by assigning an empty value is common in shells and CI settings. Any other value goes through Path.GetFullPath. A relative value is therefore resolved against the working directory of the test process, which is probably the build output folder and not the folder the developer typed the command in. The doc comment should ask for a full path, and because the skip reason shows the resolved path, such a mistake is easy to see.

Take the value /opt/pg14, with both tools in /opt/pg14/bin and another version on PATH. The present lines ignore the variable and return the files from PATH. The new lines give /opt/pg14/bin/initdb and /opt/pg14/bin/pg_ctl, and the value /opt/pg14/bin leads to the same two files through the second folder in the list. Now take /opt/empty, which contains neither tool. Today the other version on PATH is still used. With the new lines, both lookups return null and the reason reads "initdb/pg_ctl not found in /opt/empty, which COMMONSTORE_TEST_PG_DIR names."

The catch block needs the same care. Its message begins with "The Postgres server did not start: " and then gives the exception text, which need not say where the binaries came from. With a chosen installation I put the folder into that sentence, so that a broken build or an unreadable folder can be traced to the setting. Without the variable, both messages keep their exact wording.

Callers need no change. The storage test reads PostgresServer.Shared.ConnectionString and disposes a PostgresServerCleanup, and neither depends on where the binaries come from. The class comment does need to mention the variable, because that is where a developer will look for it.

An in-process test is awkward, because the shared server is created lazily once per run and TryStart is private. The behaviour is best checked by separate runs with the variable unset, blank, set to an installation folder, set to its bin folder, and set to a folder without the tools. The last case is the one to pin down most firmly: even with a working Postgres on PATH, the tests must be skipped with the folder in the reason, and no server may start.

@@ -6,9 +6,15 @@
 /// A throw-away Postgres server this test run starts itself (initdb + pg_ctl from PATH or the usual
 /// install folders), reachable only through a Unix socket in a temporary folder. When the binaries are
 /// missing or the server does not start, the tests that need it are skipped.
+/// To test against one particular installation, set COMMONSTORE_TEST_PG_DIR to the full path of its folder
+/// (or of its bin folder): the binaries are then taken from there only, and when that does not work the
+/// tests are skipped rather than run against another version.
 /// </summary>
 public sealed class PostgresServer
 {
+    /// <summary>The environment variable that names the Postgres installation to use.</summary>
+    private const string InstallDirVariable = "COMMONSTORE_TEST_PG_DIR";
+
     private static readonly Lazy<PostgresServer> shared = new(TryStart);
 
     private readonly string root;
@@ -32,10 +38,16 @@
 
     public string ConnectionString { get; }
 
-    private static string FindTool(string name)
+    /// <summary>
+    /// The full path of a tool (null when it is not found). With an installation folder, only that folder
+    /// and its bin folder are searched; without one, PATH and then the usual install folders.
+    /// </summary>
+    private static string FindTool(string name, string installDir = null)
     {
-        var dirs = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator).ToList();
-        if (Directory.Exists("/usr/lib/postgresql"))
+        var dirs = installDir != null
+            ? new List<string> { Path.Combine(installDir, "bin"), installDir }
+            : (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator).ToList();
+        if (installDir == null && Directory.Exists("/usr/lib/postgresql"))
             dirs.AddRange(Directory.GetDirectories("/usr/lib/postgresql").OrderByDescending(d => d).Select(d => Path.Combine(d, "bin")));
         return dirs.Select(d => Path.Combine(d, name)).FirstOrDefault(File.Exists);
     }
@@ -76,6 +88,16 @@
         p.WaitForExit();
     }
 
+    /// <summary>
+    /// The installation folder chosen for this run, as a full path (null when the variable is not set or
+    /// blank).
+    /// </summary>
+    private static string ChosenInstallDir()
+    {
+        var dir = Environment.GetEnvironmentVariable(InstallDirVariable);
+        return string.IsNullOrWhiteSpace(dir) ? null : Path.GetFullPath(dir);
+    }
+
     private static PostgresServer TryStart()
     {
         if (!OperatingSystem.IsLinux() && !OperatingSystem.IsMacOS())
@@ -83,11 +105,15 @@
             WhyUnavailable = "Postgres is started only on Unix here.";
             return null;
         }
-        var initdb = FindTool("initdb");
-        var pgCtl = FindTool("pg_ctl");
+        // A chosen installation is never replaced by another one: that would test the wrong version unnoticed.
+        var installDir = ChosenInstallDir();
+        var initdb = FindTool("initdb", installDir);
+        var pgCtl = FindTool("pg_ctl", installDir);
         if (initdb == null || pgCtl == null)
         {
-            WhyUnavailable = "initdb/pg_ctl not found.";
+            WhyUnavailable = installDir == null
+                ? "initdb/pg_ctl not found."
+                : $"initdb/pg_ctl not found in {installDir}, which {InstallDirVariable} names.";
             return null;
         }
         // Postgres refuses to run as root: as root, run it as the postgres user.
@@ -119,7 +145,8 @@
         }
         catch (Exception ex)
         {
-            WhyUnavailable = "The Postgres server did not start: " + ex.Message;
+            var server = installDir == null ? "The Postgres server" : $"The Postgres server from {installDir}";
+            WhyUnavailable = server + " did not start: " + ex.Message;
             try
             {
                 Directory.Delete(root, true);
